On the assortment panel the keyboard only works in one direction: Enter goes from length to diameter to the quality-class picker. An operator who clears or mistypes a length or diameter has to remember the old number and key it in again, and must tap the screen to return to an earlier box. Escape should bring back the text the length or diameter box had when the operator entered it, along with the matching volume. Up and Down should move between the three boxes without opening the picker. Enter, clicks and the length warning should behave as they do today.

The key handler of this panel reacts to one key only, Enter. From `tb_Length` it focuses `tb_Diameter` and selects its text, and from the diameter box it goes on to the quality-class picker. No key leads back, so an operator who notices in the diameter box that the length is wrong has to tap the length box on the screen.

The second gap is worse, because data is lost. Entering a numeric box selects its whole text, so the first key typed replaces the old value. Text that does not parse zeroes the edited field and the volume at once, as the comment on `tb_TextChanged` says. From then on neither the box nor the document holds the earlier number, and nothing in the panel has remembered it.

The panel therefore has to remember the text of a numeric box at the moment the operator enters it. Three places here enter such a box: the click handler, the Enter step from length to diameter, and `TakeFocus`. All three repeat the same two selection assignments, so I route them through one method, `StartEntry`, which stores the text and then selects it. Stepping with Up and Down becomes a fourth way in and uses the same route.

I store the text rather than the numeric value in the document. Valid numbers reach the document through the property bindings, so assigning the old text to the box restores the box and the document along the path that typing already takes. Writing `n.length` directly would be a second path, and I would have to keep it in step with the binding. The approach does rely on the binding having run by the time the `Text` assignment returns, which is probably so but should be checked on a device.

The volume needs its own step, since the bindings do not recompute it. After putting the text back, `UndoEntry` calls `RecalcVolume` with a null sender. `wfInventLabelForm` already calls it that way, and a null sender never equals `tb_Length`, so the warning about lengths over 10 does not pop up during an undo. The diameter group is meant to be refreshed by the same call, so I do not repeat any calculation in the undo method.

An entry also has to end. `RecalcVolume` runs on `LostFocus` of both numeric boxes, so it is the natural place: if the sender is the box whose entry is remembered, the entry is finished. I do this before the warning, so that a modal message does not appear while the old entry still counts as open. The null sender used by the undo and by the host does not match a remembered box, so neither call ends an entry that is in progress.

A click inside a box that is already being edited must not overwrite the remembered text, or Escape would return to a half-typed number. `StartEntry` therefore stores the text only when the box or the `DataContext` differs from what it already holds. Comparing the context matters because the host can probably give the panel another document while the same box keeps the focus. Text from the previous document must never be written into the new one, so `UndoEntry` makes the same comparison before it touches anything. `TakeFocus` is different again: there the host hands the panel the focus for a new visit, so it drops any remembered entry first.

Take a length box that holds "4". The operator clears it, and today the length and the volume both become 0 and Escape does nothing in this handler. With the change, Escape assigns "4" to the box, the binding passes 4 to the document, and `RecalcVolume` computes the volume for length 4 and the current diameter. The text is selected again, so the operator can type straight over it.

Now take the same box when the operator types "45" instead of "4.5". Today the only way back to "4" is to type it, and leaving the box first brings up the warning because 45 is more than 10. With the change, Escape before leaving restores "4", and leaving afterwards raises no warning. If the operator does leave with 45, the warning appears as it does now and the value stands, because the entry has ended by then.

Escape is probably also meaningful to the forms that host this panel, so I do not want to swallow it without reason. `UndoEntry` returns false when the box has no open entry or its text has not changed, and only a real undo sets `e.Handled`. A second Escape therefore passes through unhandled. One small consequence is that an operator who deletes "4" and types "4" again finds nothing to undo. The volume then stays at 0 until the box loses focus, exactly as it does today.

For Up and Down the order is the one Enter already follows: length, diameter, quality class. `StepToBox` holds the three boxes in an array and moves one place. At either end it returns false and leaves the key unhandled, so the surrounding form may still use it. Down from the diameter box only focuses `tb_Sort` and does not call the click handler. That matters when someone goes back to fix the length and then wants to move forward without choosing the class again, which the Enter route would ask for.

I considered covering the quality class with Escape as well and decided against it. The class is chosen in a dialog that can be cancelled, so a wrong choice can be avoided before it reaches the document, and nothing is typed into that box. Undoing it would also mean assigning an earlier class that may be null, and I would have to verify that the document accepts that. `StepToBox` therefore just focuses `tb_Sort`, with no remembered entry.

Another option was to ask for confirmation in the length warning and restore the old length on a refusal. That would help only with lengths over 10 and would change a message operators already know. Restoring the value only when the box loses focus with invalid text was a further option, but an empty box currently means 0, and someone may rely on that. An explicit key leaves both of these behaviours alone.

Tests should pin down the points where this could go wrong. Clearing "4" and pressing Escape must give length 4 and the same volume that leaving the box would compute. Clicking in the middle of an entry must not change what Escape restores, and after a change of `DataContext` Escape must not write the old text. Up from length and Down from the class box must leave `e.Handled` false, and Down from diameter must not open the picker. It also needs checking on a device that the Resco text box passes Up, Down and Escape to `KeyDown` and does not use them for its own focus movement.

@@ -3,7 +3,9 @@
  * boxes, and shows its volume to four decimals. Leaving either numeric box recomputes the volume
  * through wfCubature. Text that does not parse as a decimal zeroes the edited field and the volume
  * at once. Enter moves from length to diameter to the quality-class picker, and Enter on that box
- * calls GiveAwayFocus. Every handler casts DataContext, so it must already hold a wfNomenclature.
+ * calls GiveAwayFocus. Up and Down step between the three boxes without opening the picker, and
+ * Escape puts back the text a numeric box had when its entry began. Every handler casts
+ * DataContext, so it must already hold a wfNomenclature.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         /// Set by the host; called when Enter is pressed on tb_Sort, and skipped while null.
         /// </summary>
         public Action GiveAwayFocus = null;
+
+        // The numeric box being edited, the DataContext it was showing and the text it had when the
+        // entry began. entryBox is null while there is nothing for Escape to undo.
+        private UITextBox entryBox = null;
+        private object entryContext = null;
+        private string entryText = "";
+
         public wfAssortmentPanel()
         {
             InitializeComponent();
@@ -29,11 +38,13 @@
 
         /// <summary>
         /// Runs on LostFocus of both numeric boxes. The warning only appears when leaving the
-        /// length box with a length over 10, and it does not stop the recalculation.
+        /// length box with a length over 10, and it does not stop the recalculation. Leaving a box
+        /// also ends its entry; a null sender only recalculates.
         /// </summary>
         public void RecalcVolume(Object sender, EventArgs e)
         {
             wfNomenclature n = (wfNomenclature)this.DataContext;
+            if (sender != null && sender == entryBox) FinishEntry();
             if (sender == tb_Length &&  n.length > 10) Resco.Controls.MessageBox.MessageBoxEx.Show("Ви впевненi, що довжина сортименту вiдповiдає дiйсностi?");
             // Length is rounded to two places before the lookup and diameter uses wfMath.Round's
             // default.
@@ -64,22 +75,31 @@
             }
             else
             {
-                // Selects the whole text so typing replaces the value.
-                tb.SelectionStart = 0;
-                tb.SelectionLength = tb.Text.Length;
+                StartEntry(tb);
             }
         }
 
         private void tb_KeyDown(object sender, KeyEventArgs e)
         {
+            // A key that has no effect here stays unhandled, so the host can still use it.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    if (UndoEntry((UITextBox)sender)) e.Handled = true;
+                    return;
+                case Keys.Up:
+                    if (StepToBox((UITextBox)sender, -1)) e.Handled = true;
+                    return;
+                case Keys.Down:
+                    if (StepToBox((UITextBox)sender, 1)) e.Handled = true;
+                    return;
+            }
             if (e.KeyCode == Keys.Enter || e.KeyValue == 13) // Enter
             {
                 switch (((UITextBox)sender).Name)
                 {
                     case "tb_Length":
-                        tb_Diameter.Focus();
-                        tb_Diameter.SelectionStart = 0;
-                        tb_Diameter.SelectionLength = tb_Diameter.Text.Length;
+                        EnterNumericBox(tb_Diameter);
                         break;
                     case "tb_Diameter":
                         // Reuses the click handler, so Enter on the diameter box opens the
@@ -96,7 +116,7 @@
         /// <summary>
         /// Only invalid text is handled here; valid numbers reach the document through the
         /// OnPropertyChanged bindings. Clearing a box makes Parse throw, so the field and the
-        /// volume read 0 until RecalcVolume runs.
+        /// volume read 0 until RecalcVolume runs, either on leaving the box or from UndoEntry.
         /// </summary>
         private void tb_TextChanged(object sender, EventArgs e)
         {
@@ -132,6 +152,67 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Remembers the text of a numeric box for Escape and selects it, so typing replaces the
+        /// value. Calling it again during the same entry keeps the text remembered first.
+        /// </summary>
+        private void StartEntry(UITextBox tb)
+        {
+            if (entryBox != tb || entryContext != this.DataContext)
+            {
+                entryBox = tb;
+                entryContext = this.DataContext;
+                entryText = tb.Text;
+            }
+            tb.SelectionStart = 0;
+            tb.SelectionLength = tb.Text.Length;
+        }
+
+        private void FinishEntry()
+        {
+            entryBox = null;
+            entryContext = null;
+            entryText = "";
+        }
+
+        /// <summary>
+        /// Puts back the remembered text and recalculates the volume. Returns false when the box has
+        /// no open entry for the current document or its text has not changed.
+        /// </summary>
+        private bool UndoEntry(UITextBox tb)
+        {
+            if (entryBox != tb || entryContext != this.DataContext) return false;
+            if (tb.Text == entryText) return false;
+            // The binding carries the restored number to the document.
+            tb.Text = entryText;
+            // A null sender keeps the entry open and skips the length warning.
+            RecalcVolume(null, EventArgs.Empty);
+            StartEntry(tb);
+            return true;
+        }
+
+        private void EnterNumericBox(UITextBox tb)
+        {
+            // Focus comes first: it makes the box being left finish its own entry.
+            tb.Focus();
+            StartEntry(tb);
+        }
+
+        /// <summary>
+        /// Moves one box back (-1) or forward (1) in the order Enter follows. Returns false when
+        /// there is no box on that side.
+        /// </summary>
+        private bool StepToBox(UITextBox from, int step)
+        {
+            UITextBox[] order = new UITextBox[] { tb_Length, tb_Diameter, tb_Sort };
+            int target = Array.IndexOf(order, from) + step;
+            if (target < 0 || target >= order.Length) return false;
+            // tb_Sort is only focused; the picker opens on a click or on Enter in tb_Diameter.
+            if (order[target] == tb_Sort) tb_Sort.Focus();
+            else EnterNumericBox(order[target]);
+            return true;
+        }
+
         public void SetReadOnly(wfTypeInvent typeInvent)
         {
             bool enabled = typeInvent == wfTypeInvent.QualityChange;
@@ -143,9 +224,9 @@
 
         public void TakeFocus()
         {
-            tb_Length.Focus();
-            tb_Length.SelectionStart = 0;
-            tb_Length.SelectionLength = tb_Length.Text.Length;
+            // The host starts a new visit, so an earlier entry can no longer be undone.
+            FinishEntry();
+            EnterNumericBox(tb_Length);
         }
 
         /// <summary>
